The parser tests expect malformed return codes and BIOS entries to be skipped, but every malformed entry sits at the end of its section. A parser that gave up at the first bad entry would still pass. The tests should require valid entries after a bad one to load.

The return code test feeds four entries, with the two good ones, 3010 and 1, ahead of the two bad ones, `x:SUCCESS:REBOOT=bad` and `5:SUCCESS=short`. It then expects a count of 2. That count does not tell skipping from stopping: a loop that quits at `x` has already stored both good codes and reports 2 as well. The detail file test has the same shape, because `broken=ROM,Q70` is its last line. It also never counts `Bios`, and the broken entry carries the family Q70 that the valid entry already has, so a half-read entry could probably slip through the family check.

The smallest cure is a good entry after the bad ones in each section. I prefer that to separate tests, since these two already hold the malformed input and only its position makes them weak. Reordering the existing lines would also work, but appending keeps each present case where it is.

For return codes I append `1641:SUCCESS:REBOOT=Restarting`. With a parser that stops at `x`, the present input gives 2 and passes; the new input still gives 2 where 3 is expected, and fails. With one that skips, the count is 3 and 1641 reports success with a reboot. I check the reboot flag too, so the late entry has to be read in full. The comment that speaks of two out of four entries has to follow the new numbers.

For BIOS entries I append a Q71 line with the fields 03,15,20,24. Reading them as the existing entry is read, where 01,02,20,24 means 2 January 2024, gives 15 March 2024. The families become Q70 and Q71, and `Bios` must hold exactly two items, the second with that date. If the broken entry were kept, the count would be 3. I expect the parser already skips entry by entry, so both tests should probably pass as they stand, but that still has to be checked by running them.

@@ -76,12 +76,15 @@
         [Fact]
         public void ReturnCodesKeepTheirResultAndRebootAndSkipBadEntries()
         {
-            // "x" is not a number and "5:SUCCESS=short" lacks the reboot field, so only two of the
-            // four entries are expected to load. Code 5 therefore reports failure, because it was
-            // never stored.
-            CvaEntity cva = CvaParser.Parse(new[] { "[ReturnCode]", "3010:SUCCESS:REBOOT=Reboot", "1:FAILURE:NOREBOOT=Failed", "x:SUCCESS:REBOOT=bad", "5:SUCCESS=short" });
+            // "x" is not a number and "5:SUCCESS=short" lacks the reboot field, so only three of
+            // the five entries are expected to load. Code 5 therefore reports failure, because it
+            // was never stored. Code 1641 comes after both bad entries and must still load, so a
+            // bad entry cannot end the section early.
+            CvaEntity cva = CvaParser.Parse(new[] { "[ReturnCode]", "3010:SUCCESS:REBOOT=Reboot", "1:FAILURE:NOREBOOT=Failed", "x:SUCCESS:REBOOT=bad", "5:SUCCESS=short", "1641:SUCCESS:REBOOT=Restarting" });
 
-            Assert.Equal(2, cva.ReturnCode.Count);
+            Assert.Equal(3, cva.ReturnCode.Count);
+            Assert.True(cva.ReturnCode.IsSuccessful(1641, out bool rebootAfterBadEntries));
+            Assert.True(rebootAfterBadEntries);
             Assert.True(cva.ReturnCode.IsSuccessful(3010, out bool reboot));
             Assert.True(reboot);
             Assert.False(cva.ReturnCode.IsSuccessful(1, out _));
@@ -111,10 +114,16 @@
                 "Q70_011200.bin=ROM,Q70,01,02,20,24",
                 "drv.sys=<winsysdir>\\drivers,0x0001,0x0002,0x0003,0x0004,WT64",
                 "broken=ROM,Q70",
+                "Q71_010300.bin=ROM,Q71,03,15,20,24",
             });
 
-            Assert.Equal(new[] { "Q70" }, cva.DetailFileInformation.GetBiosFamilies());
+            // "broken" has no date fields and is expected to be skipped, while the Q71 entry after
+            // it must still load. The count shows that "broken" does not hide behind the family
+            // it shares with the first entry.
+            Assert.Equal(new[] { "Q70", "Q71" }, cva.DetailFileInformation.GetBiosFamilies());
+            Assert.Equal(2, cva.DetailFileInformation.Bios.Count());
             Assert.Equal(new System.DateTime(2024, 1, 2), cva.DetailFileInformation.Bios[0].Date);
+            Assert.Equal(new System.DateTime(2024, 3, 15), cva.DetailFileInformation.Bios[1].Date);
             RelativePathInformation file = cva.DetailFileInformation.File.Single();
             Assert.Equal("1.2.3.4", file.FileVersion);
             Assert.Equal("drv.sys", file.FileName);
